The start weapon popup orders its slots by a fixed table order, whatever the player's familiarity with each weapon type is. A type the player is good at can sit behind several greyed-out ones, and the type recommended by the tooltip that opens the popup can land in any slot.

When the popup opens, the recommended type should come first. The others should follow from highest to lowest familiarity, and equal values should keep today's order. The equipped type stays left out, and a familiarity of 49 or less is still greyed out.

Today the popup builds its list by walking `weapons`, skipping the entry whose `weaponType` equals `current_weapon`, and sorting the rest with `StartWeapon.CompareTo`. That comparison looks only at `sortingOrder`, larger values first. Every player therefore sees the same sequence, apart from the one type that is left out.

Familiarity enters only at the very end, when `SetGrayScale` is called with the result of `GetFamiliarity(weapon.weaponType) <= 49f`. By then the slot is already decided. The value that tells the player whether a choice is sensible changes how an entry looks, but never where it stands.

This matters because of how the player gets here. The tooltip recommends the top-familiarity type, and clicking it reopens this popup. `IngameSceneState` also shows that tooltip with `GetTopFamiliarityType()` as the recommendation. The player has just read a weapon type name and then has to search for it among the slots, some of which are probably grey.

Take a player with BLADE equipped and these familiarities: BLUNT 80, STAB 60, THROW 49, GUN 20, BOW 10 and PUNCH 10. BLADE itself is at 70, so the recommendation is presumably BLUNT. The present lines give BOW, GUN, THROW, STAB, BLUNT, PUNCH. The first three slots are all grey, because 10, 20 and 49 are all at or below 49, and the recommended type is in the fifth slot.

With the new order the same player gets BLUNT, STAB, THROW, GUN, BOW, PUNCH. BLUNT leads as the recommended type, STAB follows with 60, and the four grey entries come after them. BOW and PUNCH tie at 10, so `sortingOrder` decides, and 7 goes before 1. The set of grey entries is exactly the same as before; only the positions differ.

Sorting by familiarity alone would nearly be enough, since the recommended type should have the highest value. The weak spot is a tie at the top. I don't know how `GetTopFamiliarityType` picks between equal values, and its rule probably differs from `sortingOrder`. I therefore pass its result into `SortWeapons` and let that type win outright, so the first slot follows the same method as the recommendation.

A player with no familiarity at all shows the difference. Suppose every value is 0, PUNCH is equipped and the recommendation is GUN. The present order is BOW, GUN, THROW, STAB, BLADE, BLUNT. A sort by familiarity and `sortingOrder` would give the same result, with BOW ahead of the type the tooltip named. With the recommended type placed first, the order becomes GUN, BOW, THROW, STAB, BLADE, BLUNT. All six are still grey, which is correct because 0 is below the limit.

I considered rewriting `sortingOrder` on the table entries each time the popup opens. That would reuse the existing comparison, but it would overwrite the fixed order that I need for breaking ties. The table describes the weapon types, while familiarity belongs to the player at one moment, so the two should stay apart. A small `StartWeaponChoice` holds the table entry together with the familiarity and the recommendation flag for a single opening.

That object also means familiarity is read once per type, before sorting starts. Calling `GetFamiliarity` inside the comparison would repeat the lookup many times during one sort. It would also leave the grey state to a separate read. With the value stored, the position and the grey state always come from the same number. The field is a `float`, which suits the existing comparison with `49f`.

The comparison has three steps. A recommended choice goes before one that is not, then the higher familiarity goes first, and then `StartWeapon.CompareTo` decides. `List.Sort` is not stable, so the last step is necessary: without it, equal values could come out in any order. The `sortingOrder` values in the table are distinct, so two different choices never compare as equal.

When the recommended type is also the equipped one, it is skipped like any current type and no choice carries the flag. The list then simply starts with the highest remaining familiarity. That is the right result, because there is nothing to recommend switching to. The recommended type can also be grey when the player's best familiarity is 49 or less. It still goes first, since the grey state says the player is weak with it, not that the advice is different.

The filling loop keeps its bound, the smaller of the view count and the list count. The scene setup adds six views, and skipping one of seven types leaves six choices, so all of them normally fit. If there were fewer views, the present order would drop the types with the lowest `sortingOrder`, even a recommended PUNCH. The new order drops the least familiar ones instead, which is a useful side effect and needs no extra code.

Several comments would become false and have to change too. The header says the highest `sortingOrder` comes first, the table comment says `sortingOrder` sets the slot order, and the example above the loop spells out the old sequence. The summary on `StartWeapon.CompareTo` remains correct about its result, but it should say that this order now only settles ties. `SortWeapons` is private, so its second parameter affects no caller outside the class.

A test should pin the BLADE example, including the BOW before PUNCH tie, and the all-zero case with GUN recommended. It should also cover a recommended type that is already equipped, checking that this type does not appear and that the highest remaining familiarity leads. Finally, it should check that 49 is grey and 49.5 is not, because that comparison moves into the new class and must keep its bound.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a starting weapon type from a fixed table of seven item codes. On open it
- * fills the view slots with every type except the current one, highest sortingOrder first. Types
- * whose familiarity is 49 or less are greyed out. A click sends a change request over the socket,
+ * fills the view slots with every type except the current one: the recommended type first, then
+ * highest familiarity first, with sortingOrder breaking ties. Types whose familiarity is 49 or
+ * less are greyed out. A click sends a change request over the socket,
  * unless the item is already owned or equipped. On close it clears the slots and shows a tooltip
  * that names the equipped weapon and recommends the top-familiarity type. Clicking that tooltip
  * reopens this popup.
@@ -21,7 +22,8 @@
     {
         SetOption(Options.Closable);
         weapons = new List<StartWeapon>();
-        // sortingOrder sets the slot order; StartWeapon.CompareTo sorts it descending.
+        // sortingOrder only decides between types of equal familiarity; the larger value goes
+        // first. StartWeaponChoice.CompareTo holds the full slot order.
         weapons.Add(new StartWeapon { itemCode = 11000, weaponType = WeaponType.PUNCH, sortingOrder = 1 });
         weapons.Add(new StartWeapon { itemCode = 12000, weaponType = WeaponType.BLUNT, sortingOrder = 2 });
         weapons.Add(new StartWeapon { itemCode = 13000, weaponType = WeaponType.BLADE, sortingOrder = 3 });
@@ -34,7 +36,8 @@
     protected override void OnOpen()
     {
         MonoBehaviourInstance<IngameUIManager>.inst.HideTooltip();
-        SortWeapons(Ingame.inst.player.GetEquipFamiliarity());
+        // The recommendation comes from the same method that the tooltip's recommendation uses.
+        SortWeapons(Ingame.inst.player.GetEquipFamiliarity(), Ingame.inst.player.fieldCharacter.GetTopFamiliarityType());
     }
 
     protected override void OnClose()
@@ -43,33 +46,48 @@
         ShowToolTip(Ingame.inst.player.GetEquipedFieldItem(ItemType.WEAPON), Ingame.inst.player.fieldCharacter.GetTopFamiliarityType());
     }
 
-    private void SortWeapons(WeaponType current_weapon)
-    {
-        List<StartWeapon> list = new List<StartWeapon>();
+    /// <summary>
+    /// Pairs every type except the current one with the player's familiarity at this moment.
+    /// The result is in table order, not yet in slot order.
+    /// </summary>
+    private List<StartWeaponChoice> BuildChoices(WeaponType current_weapon, WeaponType recommended_weapon)
+    {
+        List<StartWeaponChoice> choices = new List<StartWeaponChoice>();
         for (int i = 0; i < weapons.Count; i++)
         {
-            if (weapons[i].weaponType == current_weapon)
+            StartWeapon weapon = weapons[i];
+            if (weapon.weaponType == current_weapon)
             {
                 // Skipping the current type means at most six of the seven entries can appear.
                 continue;
             }
-            list.Add(weapons[i]);
-        }
-        list.Sort((StartWeapon a, StartWeapon b) => a.CompareTo(b));
+            choices.Add(new StartWeaponChoice
+            {
+                weapon = weapon,
+                familiarity = Ingame.inst.player.GetFamiliarity(weapon.weaponType),
+                isRecommended = weapon.weaponType == recommended_weapon
+            });
+        }
+        return choices;
+    }
+
+    private void SortWeapons(WeaponType current_weapon, WeaponType recommended_weapon)
+    {
+        List<StartWeaponChoice> list = BuildChoices(current_weapon, recommended_weapon);
+        list.Sort((StartWeaponChoice a, StartWeaponChoice b) => a.CompareTo(b));
         // The views are sorted by their own comparison, so slot j is a fixed position that
         // receives list[j].
         weaponItemViews.Sort((StartWeaponView a, StartWeaponView b) => a.CompareTo(b));
         Clear();
         // Slots beyond the list stay cleared, and weapons beyond the slot count are not shown.
-        // Example: with BLADE current, six entries remain in the order BOW, GUN, THROW, STAB,
-        // BLUNT, PUNCH, and with four views only the first four are filled.
+        // Example: with BLADE current and BLUNT recommended, BLUNT takes the first slot and the
+        // other five follow by familiarity, so with four views the two least familiar are left out.
         int shownCount = Math.Min(weaponItemViews.Count, list.Count);
         for (int j = 0; j < shownCount; j++)
         {
-            var weapon = list[j];
+            var weapon = list[j].weapon;
             weaponItemViews[j].SetItem(weapon.itemCode, GameDB.item.GetItemName(weapon.itemCode), GameDB.item.GetIconTexture(weapon.itemCode));
-            // A familiarity of exactly 49 still greys the entry; 49.5 does not.
-            weaponItemViews[j].SetGrayScale(Ingame.inst.player.GetFamiliarity(weapon.weaponType) <= 49f);
+            weaponItemViews[j].SetGrayScale(list[j].IsUnfamiliar);
         }
     }
 
@@ -147,6 +165,44 @@
         });
     }
 
+    /// <summary>
+    /// One selectable entry of the popup. It is built anew on every open, so the familiarity that
+    /// decides the slot is also the one that decides the grey state.
+    /// </summary>
+    class StartWeaponChoice : IComparable<StartWeaponChoice>
+    {
+        public StartWeapon weapon;
+
+        public float familiarity;
+
+        public bool isRecommended;
+
+        /// <summary>
+        /// A familiarity of exactly 49 still greys the entry; 49.5 does not.
+        /// </summary>
+        public bool IsUnfamiliar
+        {
+            get { return familiarity <= 49f; }
+        }
+
+        /// <summary>
+        /// The recommended type goes first, even when another type has the same familiarity.
+        /// The rest go from highest to lowest familiarity, and equal values fall back to
+        /// StartWeapon.CompareTo.
+        /// </summary>
+        public int CompareTo(StartWeaponChoice a)
+        {
+            if (isRecommended != a.isRecommended)
+                return isRecommended ? -1 : 1;
+
+            int byFamiliarity = a.familiarity.CompareTo(familiarity);
+            if (byFamiliarity != 0)
+                return byFamiliarity;
+
+            return weapon.CompareTo(a.weapon);
+        }
+    }
+
     class StartWeapon : IComparable<StartWeapon>
     {
         public WeaponType weaponType;
@@ -156,8 +212,8 @@
         public int sortingOrder;
 
         /// <summary>
-        /// The comparison is reversed: a larger sortingOrder returns -1, so List.Sort puts it
-        /// first, e.g. 7 before 6.
+        /// The comparison is reversed: a larger sortingOrder returns -1 and so goes first, e.g. 7
+        /// before 6. StartWeaponChoice uses it to settle ties in familiarity.
         /// </summary>
         public int CompareTo(StartWeapon a)
         {
